Working out the next pay period for the half-monthly, monthly and two-monthly frequencies repeats the same calendar work several times per call. The year and month of a single date are derived again and again, and whole dates are built only to be taken apart on the next line. One result can be the starting point for the next, so projecting many periods pays that cost at every step. These frequencies should do only the date arithmetic they need, while every start and end date they return today stays exactly the same.

The waste is in the calendar-based cases. A DateTime stores a tick count, so each read of Year, Month or Day turns that count back into a calendar date. The first-half branch of "04" reads Year three times and Month three times from the same ultimo.FechaFin, on top of the Day read in the condition. Nothing changes between those reads, so one read of each is enough.

The branches that move to the following month do it less directly. They read Year and Month, build day 1, and call AddMonths(1), which has to take that date apart again and build another. The second-half branch of "04" then reads Year and Month from the result to build day 15. The monthly case reads each of them twice more, once for the constructor and once for DaysInMonth. All of that recovers two integers that follow from the original month by a simple increment.

A single call is cheap in absolute terms, and NominaPeriodoService makes one call from a period it has just built, so I expect no visible difference there. The gain is for projections: the returned period keeps its frequency code precisely so that calls can be chained, and in a chain this arithmetic makes up much of the work. I have no measurements, so I only claim fewer conversions per step, not a particular speedup.

I want the next month as a pair of integers rather than as a date. A small private helper, MesSiguiente, reads the year and month once and returns the following month, moving to month 1 of the next year after 12. The pair is a value tuple, so it allocates nothing. Returning a DateTime for day 1 would look tidier, but the monthly case would have to read Year and Month back from it for DaysInMonth, which is the very round trip I want to avoid. Caching computed periods would add state to a static calculation for little benefit.

Take a second half ending 31/01/2025 under "04". Today the code builds 01/01/2025, adds a month to get 01/02/2025, and reads that back to produce 15/02/2025. With the helper, the date gives 2025 and 2 directly, and the two constructors yield 01/02/2025 and 15/02/2025. For "05" with an end of 31/12/2024, today's path goes through 01/12/2024 to 01/01/2025 and then to 31/01/2025. The new path gets 2025 and 1 from the helper and reaches the same two dates.

Day clipping needs attention because the present comment explains how AddMonths avoids it by starting from day 1. The helper never carries the day at all, so there is nothing to clip, and the comment has to say that instead. The constructed dates also keep the same nature as before: midnight, with an unspecified Kind, because they still come from the year, month and day constructor. Deriving them from FechaFin with AddDays would be fast as well, but it would carry over the time of day and Kind of the input, which is a change in results I do not want.

In the two-monthly case I replace only the calculation of its first day. Its end still comes from adding two months and stepping back one day, which already handles differing month lengths and year changes, and it keeps the same behaviour close to the maximum date. At the very top of the range, an end in December 9999 still raises ArgumentOutOfRangeException, now from the constructor rather than from AddMonths, so only the message text can differ.

Tests should compare exact dates. The useful ones are a first half in February of a leap year, ending 15/02/2024 and giving 16/02 to 29/02; a second half ending 31/01; and each of the three frequencies ending 31/12, to pin the year change. An input with a time of day should still give midnight starts and ends in these cases. A run of chained monthly calls across more than a year would cover every month length.

@@ -31,29 +31,33 @@
                 // 16–29).
                 if (ultimo.FechaFin.Day <= 15)
                 {
-                    inicio = new DateTime(ultimo.FechaFin.Year, ultimo.FechaFin.Month, 16);
-                    fin = new DateTime(ultimo.FechaFin.Year, ultimo.FechaFin.Month,
-                        DateTime.DaysInMonth(ultimo.FechaFin.Year, ultimo.FechaFin.Month));
+                    // Year and Month are each worked out from the ticks on every read, so they
+                    // are read once.
+                    int anio = ultimo.FechaFin.Year;
+                    int mes = ultimo.FechaFin.Month;
+                    inicio = new DateTime(anio, mes, 16);
+                    fin = new DateTime(anio, mes, DateTime.DaysInMonth(anio, mes));
                 }
                 else
                 {
-                    // Counting from day 1 before AddMonths keeps the month change free of day
+                    // Only year and month move forward, so the month change is free of day
                     // clipping: a second half ending 31/01 gives 01/02–15/02.
-                    var primero = new DateTime(ultimo.FechaFin.Year, ultimo.FechaFin.Month, 1).AddMonths(1);
-                    inicio = primero;
-                    fin = new DateTime(primero.Year, primero.Month, 15);
+                    var (anio, mes) = MesSiguiente(ultimo.FechaFin);
+                    inicio = new DateTime(anio, mes, 1);
+                    fin = new DateTime(anio, mes, 15);
                 }
                 break;
             case "05": // Mensual: mes completo
             {
-                var primero = new DateTime(ultimo.FechaFin.Year, ultimo.FechaFin.Month, 1).AddMonths(1);
-                inicio = primero;
-                fin = new DateTime(primero.Year, primero.Month, DateTime.DaysInMonth(primero.Year, primero.Month));
+                var (anio, mes) = MesSiguiente(ultimo.FechaFin);
+                inicio = new DateTime(anio, mes, 1);
+                fin = new DateTime(anio, mes, DateTime.DaysInMonth(anio, mes));
                 break;
             }
             case "06": // Bimestral: 2 meses completos
             {
-                var primero = new DateTime(ultimo.FechaFin.Year, ultimo.FechaFin.Month, 1).AddMonths(1);
+                var (anio, mes) = MesSiguiente(ultimo.FechaFin);
+                var primero = new DateTime(anio, mes, 1);
                 inicio = primero;
                 // One day before the start of the third month gives two whole months whatever
                 // their lengths: starting 01/01/2025 gives 28/02/2025.
@@ -79,6 +83,15 @@
         return new Periodo(inicio, fin, pago, ultimo.IdPeriodicidadPago);
     }
 
+    /// <summary>Año y mes que siguen al mes de <paramref name="fecha"/>.</summary>
+    private static (int Anio, int Mes) MesSiguiente(DateTime fecha)
+    {
+        // Plain integers spare the callers from building a date just to read its parts back.
+        int anio = fecha.Year;
+        int mes = fecha.Month;
+        return mes == 12 ? (anio + 1, 1) : (anio, mes + 1);
+    }
+
     /// <summary>Un periodo de nómina: fechas de inicio, fin y pago, y su periodicidad.</summary>
     public readonly record struct Periodo(
         DateTime FechaInicio,
